When a collection is attached to a parent, the parent may resolve the items relationship to a different kind than the one the collection was advised with. Today only later inserts and removals follow the new kind. Items already in the collection stay unattached when they should have become children, or stay attached when they should no longer be, and the item description handed to visitors and attach calls still shows the old kind. Existing items and their description should follow the parent's choice, with the usual attach and detach steps run for each item. Attaching with an unchanged kind must behave as now.

The place that matters is IAttachable.AttachToParent. It attaches the node to its parent, recomputes itemsRelationship from the parent's relationship info, and then calls AddAllChildren only if the node's own parent relationship is ParentSurrogate. For every other parent relationship, the items kind can change under a populated collection and nothing happens to the items already in it. The field's comment says that only Child makes the hooks and VisitChildren do anything, so this one assignment flips the meaning of the whole collection.

Take a collection holding two items, A and B, advised with an items kind that resolves to Reference. AddAllChildren does nothing for it, because its condition requires Child. Now a parent attaches it with an items kind of Child, and the node is not a surrogate. Under the present lines itemsRelationship becomes Child and the method returns. A and B were never attached, yet the visitor now treats them as children, and removing A later runs the remove steps for a child that never went through the add steps.

The opposite direction is just as lopsided. Start with A and B attached as children, then attach to a parent whose info resolves the items to Reference. The present code overwrites the kind and leaves both items attached. From then on the remove hooks are inert, so taking A out of the collection no longer detaches it. It probably keeps pointing at a collection it has left, which is the kind of leftover the surrogate branch of DetachFromParent already takes care to avoid.

The third symptom is childInfo. It is readonly and built in the constructor from the kind known at that time. After AttachToParent moves the kind from Reference to Child, each attach or visitor call still receives a description that says Reference. Even the surrogate path, which does attach existing items, hands them that stale description. So the description has to be replaceable, and it has to be built the same way in both places. A small static CreateChildInfo keeps the constructor's formula in one spot.

I put the transition in one method, ApplyItemsRelationship, which compares the old and new kinds. If they are equal it returns false and touches nothing. That is the common case, and it keeps the present behaviour: the description is the same object or value as before, and a surrogate still gets its AddAllChildren call from the condition in AttachToParent. A non-surrogate with an unchanged kind still does nothing to its items.

When the kind leaves Child, the order inside the method is important. The existing items have to be detached while itemsRelationship still reads Child, since the hooks ignore every other value, and while childInfo is still the one they were attached with. Only then do I replace childInfo and write the new kind. Doing the assignment first, as the present line does, would make the detach loop silently do nothing.

There is a trap in that direction. A surrogate collection may have kind Child without its existing items being attached, because they wait for the parent. If such a collection is attached with a kind of Reference, running the detach steps on items that were never attached would be wrong, and probably an error in the tree implementation. The old kind alone cannot tell these situations apart. I therefore keep a flag, itemsAttached, set by AddAllChildren when the items are children and cleared by RemoveAllChildren.

AddAllChildren sets the flag even when the collection is empty, provided the kind is Child. An empty child collection is in the attached state as far as later inserts are concerned: each of them goes through the add hook. If the flag depended on Count, a collection that starts empty and then receives A and B would be skipped when its kind changes to Reference, and that is probably the most ordinary way to fill one.

I considered deriving the same knowledge from GetParentRelationship before the attach, without a field. That relies on what the tree implementation reports for a surrogate that has been detached from its parent, and I would have to check that for both the owned implementation and a payload-supplied one. A flag written where the attaching and detaching happen needs no such assumption. It does not count items individually; an item inserted into a waiting surrogate goes through its own hook and leaves the flag alone, and I keep that case as it is.

With the new lines the first example runs like this. ApplyItemsRelationship sees Reference become Child, builds a description carrying Child, writes the kind and returns true. AttachToParent then calls AddAllChildren, so A and B each get the OnAdding and OnAdded pair. If the node is also a surrogate, the two conditions are joined by an or, so the items are attached once and not twice. In the second example, A and B get OnRemoving and OnRemoved with the old description, and the kind then becomes Reference.

DetachFromParent contains the very loop that the transition needs, so I move it into RemoveAllChildren and call it from both sides. The checks for Child and a non-empty collection go along with it, and the surrogate test stays in DetachFromParent. For that method the outcome is the same as today apart from clearing the flag, and the children are still detached before the node leaves its parent.

Threading deserves a thought because itemsRelationship is volatile on purpose. I would rather not mark childInfo volatile, since that is only legal for certain types. Writing childInfo first and the volatile kind second is enough for a reader that checks the kind before using the description: if it sees the new kind, it also sees the new description. The flag is plain, because only the attach and detach paths use it, and those are not meant to race with each other any more than the tree calls around them.

Some results do become visible. Code that listens for child notifications will probably see attach or detach events for existing items during AttachToParent when the kind changes. If an item already belongs to another parent, attaching it may throw, and the exception leaves AttachToParent as it would on the surrogate path today. The return value is still that of the parent attach, and the kind is still applied whatever that value is. Elsewhere the program unadvises this advice through typeof(AggregatableCollectionAdvice<>), and the type's name and arity stay put.

Tests should pin both directions on a non-surrogate collection with two items: after Reference to Child both report the collection as parent, and after Child to Reference neither does. A visitor run after the first should receive a description whose items kind is Child. I would add a collection that starts empty and is filled before the change, a waiting surrogate moved from Child to Reference where no detach step runs, and a surrogate moved from Reference to Child where each item is attached exactly once. An attach with an unchanged kind should raise no item notifications on a non-surrogate.

@@ -7,7 +7,9 @@
  * either to an IAggregatableImpl and state taken from the payload, or to an owned AggregatableImpl
  * reached through the private Attacher singleton with this advice as state. When the collection's
  * own parent relationship is ParentSurrogate, existing items are attached in AttachToParent
- * instead of Initialize and detached in DetachFromParent.
+ * instead of Initialize and detached in DetachFromParent. When a new parent resolves the items
+ * relationship to another kind, AttachToParent also attaches or detaches the existing items, so
+ * that they match the new kind.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,16 @@
     {
         /// <summary>
         /// Only the value Child makes the add and remove hooks and VisitChildren do anything.
-        /// AttachToParent reassigns it after construction, and volatile makes that write visible to
-        /// other threads reading it in the hooks.
+        /// ApplyItemsRelationship reassigns it after construction, always after childInfo, and
+        /// volatile makes both writes visible to other threads that read this field first.
         /// </summary>
         private volatile RelationshipKind itemsRelationship;
+        /// <summary>
+        /// True from the moment AddAllChildren has processed the existing items as children until
+        /// RemoveAllChildren detaches them. It is false while a ParentSurrogate collection waits
+        /// for its parent, even if the items relationship is already Child.
+        /// </summary>
+        private bool itemsAttached;
         private readonly IDynamicallyAdvisableCollection collection;
         /// <summary>
         /// Assigned only when the payload supplies no IAggregatableImpl; the Attacher members and
@@ -50,10 +58,10 @@
         private readonly IAggregatableImpl advice;
         private readonly object implementorState;
         /// <summary>
-        /// Describes every item as a child named "Item" of type T; it is built once and passed to
-        /// each attach, detach and visitor call.
-        /// </summary>
-        private readonly ChildInfo childInfo;
+        /// Describes every item as a child named "Item" of type T and is passed to each attach,
+        /// detach and visitor call. It is rebuilt only when the items relationship changes.
+        /// </summary>
+        private ChildInfo childInfo;
 
         /// <summary>
         /// The child info keeps the outer Relationship and PropagateBehaviorsToItems values but
@@ -63,7 +71,7 @@
         private AggregatableCollectionAdvice(IQueryInterface parent, RelationshipInfo relationshipInfo, IAggregatableImpl? impl, object? implementorState) : base(parent)
         {             
             this.itemsRelationship = GetRealItemsRelationshipKind(relationshipInfo);
-            childInfo = new ChildInfo("Item", typeof(T), new RelationshipInfo(relationshipInfo.Relationship, this.itemsRelationship, relationshipInfo.PropagateBehaviorsToItems, relationshipInfo.PropagateBehaviorsToItems));
+            this.childInfo = CreateChildInfo(relationshipInfo, this.itemsRelationship);
 
             this.collection = (IDynamicallyAdvisableCollection)parent;
 
@@ -96,8 +104,11 @@
         private void AddAllChildren()
         {
             // Runs the same OnAdding and OnAdded pair as InsertItem for every item already
-            // present. An empty collection or a non-Child relationship does nothing.
-            if (itemsRelationship == RelationshipKind.Child && collection.Count > 0)
+            // present. A non-Child relationship does nothing.
+            if (this.itemsRelationship != RelationshipKind.Child)
+                return;
+
+            if (collection.Count > 0)
             {
                 foreach (T item in this.collection)
                 {
@@ -105,6 +116,34 @@
                     this.OnAdded(parentChild, item);
                 }
             }
+
+            // Also set for an empty collection, because items inserted later are attached one by one.
+            this.itemsAttached = true;
+        }
+
+        private void RemoveAllChildren()
+        {
+            // Runs the same OnRemoving and OnRemoved pair as RemoveItem for every item, while the
+            // items stay in the collection.
+            if (this.itemsRelationship == RelationshipKind.Child && collection.Count > 0)
+            {
+                foreach (T item in this.collection)
+                {
+                    var parentChild = this.OnRemoving(item);
+                    this.OnRemoved(parentChild, item);
+                }
+            }
+
+            this.itemsAttached = false;
+        }
+
+        /// <summary>
+        /// Keeps the outer Relationship and PropagateBehaviorsToItems values of the given info, but
+        /// replaces its items kind by the resolved one.
+        /// </summary>
+        private static ChildInfo CreateChildInfo(RelationshipInfo relationshipInfo, RelationshipKind itemsKind)
+        {
+            return new ChildInfo("Item", typeof(T), new RelationshipInfo(relationshipInfo.Relationship, itemsKind, relationshipInfo.PropagateBehaviorsToItems, relationshipInfo.PropagateBehaviorsToItems));
         }
 
         /// <summary>
@@ -199,34 +238,55 @@
 
         /// <summary>
         /// The parent attach runs first, and the items kind is then recomputed from the new
-        /// relationship info, so later hooks follow what this parent specifies. ParentSurrogate is
-        /// the case Initialize skipped, so existing items are attached now. The parent attach's
+        /// relationship info, so existing items and later hooks follow what this parent specifies.
+        /// Existing items are attached now if they have just become children, or if the parent
+        /// relationship is ParentSurrogate, the case Initialize skipped. The parent attach's
         /// result is returned either way.
         /// </summary>
         bool IAttachable.AttachToParent(RelationshipInfo relationshipInfo, IAttacher attacher, object? attacherState)
         {
             var success = this.advice.AttachToParent(this.implementorState, new AttacherInstance(attacherState, attacher), relationshipInfo);
-            this.itemsRelationship = GetRealItemsRelationshipKind(relationshipInfo);
-
-            if (this.advice.GetParentRelationship(this.implementorState) == RelationshipKind.ParentSurrogate)
+            var itemsBecameChildren = this.ApplyItemsRelationship(relationshipInfo);
+
+            if (itemsBecameChildren || this.advice.GetParentRelationship(this.implementorState) == RelationshipKind.ParentSurrogate)
                 this.AddAllChildren();
 
             return success;
+        }
+
+        /// <summary>
+        /// Switches to the items kind that the given info resolves to. Returns true if the items
+        /// were not children before and are now, in which case the caller has to attach them.
+        /// Nothing happens when the kind stays the same.
+        /// </summary>
+        private bool ApplyItemsRelationship(RelationshipInfo relationshipInfo)
+        {
+            var oldKind = this.itemsRelationship;
+            var newKind = GetRealItemsRelationshipKind(relationshipInfo);
+
+            if (newKind == oldKind)
+                return false;
+
+            // Detach while the old kind and the old child info are still in place, because the
+            // remove hooks do nothing once the kind is no longer Child.
+            if (this.itemsAttached)
+                this.RemoveAllChildren();
+
+            // The volatile write of the kind comes last, so that it publishes the child info too.
+            this.childInfo = CreateChildInfo(relationshipInfo, newKind);
+            this.itemsRelationship = newKind;
+
+            return newKind == RelationshipKind.Child;
         }
 
         bool IAttachable.DetachFromParent()
         {
             // Children are detached before this node leaves its parent, while its relationship
             // still reads ParentSurrogate.
-            if (this.advice.GetParentRelationship(this.implementorState) == RelationshipKind.ParentSurrogate && this.itemsRelationship == RelationshipKind.Child && collection.Count > 0)
+            if (this.advice.GetParentRelationship(this.implementorState) == RelationshipKind.ParentSurrogate)
             {
                 // In our own parent is a surrogate, detach all children because otherwise they would remain attached to a surrogate.
-
-                foreach (T item in collection)
-                {
-                    var parentChild = this.OnRemoving(item);
-                    this.OnRemoved(parentChild, item);
-                }
+                this.RemoveAllChildren();
             }
 
             return this.advice.DetachFromParent(this.implementorState);
